Export setup can carry on without a usable work folder. If the folder cannot be created, or a plain file sits where it should be, setup says nothing and hands over a path that nothing can be written under. If external storage is unavailable, it dies with a bare null reference error that explains nothing.

Setup should either end with a folder that really exists or stop there with an I/O error saying what is wrong: the storage state, or the file in the way. Import setup, which shares this folder code, should get the same. Paths and working cases must stay as they are.

The header comment promises that CreateSourceFromIntent "makes sure the work folder exists", and the code does not keep that promise. CreateFolderIfNeeded asks Exists, calls Mkdirs when the answer is no, and returns. The comment beside it admits that the result of Mkdirs is not checked. So the method returns normally whether or not there is a folder at the end, and the caller has no way to tell the two apart.

There are three separate ways to go wrong. The first is Mkdirs failing, for example because the storage is full or read-only. The second is a plain file with the folder's name: Exists answers true for that as well, so Mkdirs is never even tried. The third sits one step earlier, in GetWorkPath, which reads AbsolutePath straight off the result of GetExternalFilesDir. Android documents that call as returning null when shared storage is not available, and then the setup ends in a NullReferenceException that mentions neither storage nor folders.

Take a plain file at the path ending in "/ausdbackupTemporary/.work/". Today Exists is true, the block is skipped, and WorkPath points at something that can hold no files. The export then probably fails much later, at its first write, with an error far from the cause. With the new check, IsDirectory is false, Mkdirs cannot help, IsDirectory is still false, and an IOException names that very file as being in the way.

A second example is a plain file one level up, named ausdbackupTemporary. Now Exists on the .work path is false, Mkdirs runs and returns false, and the present code drops that answer. Reporting only the .work path would send a reader looking in the wrong place, since nothing exists there at all. So I want a small helper that walks up through ParentFile until it meets something that exists, and returns it if it is not a directory. In this case the message names ausdbackupTemporary, which is the entry somebody has to deal with.

When the walk ends at a real directory, no file is blocking and the likely causes are about the storage itself. The message then carries ExternalStorageState. For a card that has gone read-only that would read "mounted_ro", which is a direct hint; for a full disk it would read "mounted", which at least rules out a missing volume. I do not want to guess further than that in the text.

The obvious shortcut is to throw when Mkdirs returns false, but that is wrong here. Mkdirs also returns false if the folder already exists by the time it runs. Both BackupRequestReceiver and BackupRequestWorker build an export through this class, and import setup calls the same folder method, so two setups at nearly the same moment are conceivable. One of them could lose the race and fail although the folder is there. Asking IsDirectory again after Mkdirs tests the thing that matters and is indifferent to who created it.

For the missing external directory I considered falling back to the app's internal files directory. It would get past the null, but it moves the temporary data to a different volume with different free space. It would also make GetWorkPath return different answers before and after a mount, so any code that asks again later, for cleanup say, could look in the wrong place. A clear failure is the smaller change: this case already throws today, and it simply starts throwing something a person can act on.

I also considered deleting a plain file that blocks the folder. That would heal the situation silently, but CreateFolderIfNeeded takes any path, and import setup passes it two different ones. Removing a file of unknown origin from a method whose name speaks only of creating is more than I am willing to do. Naming the file in the error leaves that decision to somebody who knows what it is.

IOException from System.IO is the natural type. Both conditions are input/output failures, and callers can catch it without knowing anything about this class. It needs one more using directive; the Java file type is written with its full name here, so the System.IO types do not clash with it. I throw the same type from GetWorkPath and CreateFolderIfNeeded, so a caller has one thing to handle rather than two.

In CreateSourceFromIntent the order of work stays nearly the same. The target URI is still parsed first, so an unparseable one fails exactly where it does now. I only move the assignment of WorkPath below the folder call, so that the property is never set to a folder that has not been confirmed. Because CreateExportInstanceFromIntent builds the source before it calls CreateExportInstance, a failure here also means that no notification and no export object have been made, and there is nothing to tidy up.

The visible change for callers is that CreateFolderIfNeeded can now throw where it used to return. BackupRequestReceiver, BackupRequestWorker and ImportServiceSetupOperation all reach it, and it still has to be checked how each of them treats an exception during setup. The worker and the receiver are already exposed to exceptions from this route, through the URI parsing and the null storage directory, so this is a new reason and not a new kind of event. I state the behaviour in comments above the methods, and the header has to say it too.

Healthy devices must notice nothing. If the folder exists, IsDirectory is true and the method returns at once; if it is missing and can be created, Mkdirs creates it along with its parents and the second check passes. GetWorkPath keeps the same suffix and the trailing slash that callers rely on to append names. I leave one gap on purpose: an existing folder that cannot be written to still passes. Checking write permission would be a different promise from "exists", and I would not want to refuse a setup on that basis without trying it on real storage.

Tests should pin the folder method with real temporary directories: a missing nested path ends as a directory, an existing directory is accepted and its contents survive, a plain file at the path gives an IOException containing that file's path and leaves the file alone, and a plain file at a parent gives an IOException naming the parent. Calling the method twice on the same path should succeed both times. The null storage directory is harder to provoke on a device, so an emulator with its storage unmounted is probably the practical way to confirm that message.

@@ -1,13 +1,15 @@
 /*
  * Turns the key/value data of a WorkManager job into a ready VMessageExport.
  * CreateSourceFromIntent copies the caller package and class, zip file name, destination path and
- * optional target URI into an ExportSource, then makes sure the work folder exists.
+ * optional target URI into an ExportSource, then makes sure the work folder exists. Without a work
+ * folder the setup stops there with an IOException that says what is wrong.
  * CreateExportInstance adds a progress notification, a file manager, the resolved observer and the
  * content URI writer passed to the constructor. The static GetWorkPath and CreateFolderIfNeeded
- * are also used by the import setup.
+ * are also used by the import setup, which gets the same IOException.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Android.App;
 using BelriVo.Core;
 using BelriVo.Core.Dependency;
@@ -31,6 +33,8 @@
             _uriWriter = uriWriter;
         }
 
+        // Throws an IOException when the work folder is not there and cannot be created. The source is
+        // built first, so in that case no notification and no export object have been made yet.
         public IVMessageExport CreateExportInstanceFromIntent(AndroidXBackground.Data data)
         {
             var source = CreateSourceFromIntent(data);
@@ -91,10 +95,12 @@
                 source.TargetUri = new Uri(targetPath);
             }
 
+            // Both calls throw an IOException when there is no folder to work in, so WorkPath is
+            // only ever set to a folder that exists.
             var workPath = GetWorkPath();
+            CreateFolderIfNeeded(workPath);
             source.WorkPath = workPath;
 
-            CreateFolderIfNeeded(workPath);
             // A missing InAppBackup value counts as false.
             source.IsInAppBackup = data.GetBoolean("InAppBackup", false);
             return source;
@@ -114,22 +120,61 @@
 
         internal static string GetWorkPath()
         {
+            // Android returns null here while the shared storage is not available, for example
+            // when it is unmounted.
+            var filesDir = Android.App.Application.Context.GetExternalFilesDir(null);
+            if (filesDir is null)
+            {
+                throw new IOException(
+                    "The external files directory is not available, storage state: " +
+                    Android.OS.Environment.ExternalStorageState);
+            }
+
             // A hidden work folder under the app-specific external files directory. The trailing
             // slash lets callers append names directly.
-            var workPath = Android.App.Application.Context.GetExternalFilesDir(null).AbsolutePath +
-                           "/ausdbackupTemporary/.work/";
+            var workPath = filesDir.AbsolutePath + "/ausdbackupTemporary/.work/";
             return workPath;
         }
 
+        // Returns only when path is an existing folder; otherwise throws an IOException that names the
+        // file in the way or, if there is none, the storage state.
         internal static void CreateFolderIfNeeded(string path)
         {
             var file = new Java.IO.File(path);
 
-            // Mkdirs also creates missing parent folders; its result is not checked.
-            if (!file.Exists())
+            // Exists would also accept a plain file of the same name.
+            if (file.IsDirectory)
             {
-                file.Mkdirs();
+                return;
             }
+
+            // Mkdirs also creates missing parent folders. It returns false as well when someone else
+            // has just created the folder, so the folder is checked again instead of the result.
+            file.Mkdirs();
+            if (file.IsDirectory)
+            {
+                return;
+            }
+
+            var blockingFile = FindBlockingFile(file);
+            var reason = blockingFile is null
+                ? "storage state: " + Android.OS.Environment.ExternalStorageState
+                : "a file is in the way: " + blockingFile.AbsolutePath;
+            throw new IOException($"The folder {path} could not be created, {reason}");
+        }
+
+        // Returns the plain file that stands at the folder's path or at one of its parents, or null
+        // when there is no such file.
+        private static Java.IO.File FindBlockingFile(Java.IO.File folder)
+        {
+            // Walk up to the nearest entry that exists.
+            var current = folder;
+            while (current is not null && !current.Exists())
+            {
+                current = current.ParentFile;
+            }
+
+            return current is null || current.IsDirectory ? null : current;
         }
     }
 }
